A Culture built from something like "en-GB" remembers GB as its country, yet the only CultureInfo it offers is the one for the matched language. Code that formats dates or numbers therefore gets the language's default conventions, whatever country was asked for. Let a Culture also offer the CultureInfo for its language and country together, using the plain language one when there is no country or the system does not know the pair. An explicitly supplied CultureInfo must win. The existing CultureInfo, country, culture code and exceptions must stay as they are.

A Culture carries three stored facts: Language, Country and CultureInfo. In the constructor that takes a LanguageInfo, CultureInfo is either the one passed in or the result of CultureManager.Instance.GetCulture(language.LanguageCode). Country plays no part in that call. The string constructor documents that CultureCode reflects the matched language while Country still comes from the input, and it probably does its lookup by language code too. The country is kept as a label and never reaches the formatting data.

That matters because callers do format with this object. The localization formatter passes culture.CultureInfo.NumberFormat and culture.CultureInfo.DateTimeFormat to ToString. Someone who asks for British English gets dates in whatever order the platform assigns to plain English, although the struct knows the country is GB.

Changing what CultureInfo returns would be the shortest route, but it silently alters every formatted number and date for existing callers, and also the casing done by the string extension that passes CultureInfo to ToUpper. I prefer a second property, RegionalCultureInfo, next to the first. Callers that want country conventions opt in, and those that do not keep exactly what they have.

The lookup belongs in CultureManager, because it already owns the lowercased index that GetCulture reads. I add GetRegionalCulture there, taking the language's CultureInfo and the country. It joins the Name of that CultureInfo and the country with a hyphen, asks GetCulture for the result, and returns the language's CultureInfo when that gives null. I avoid asking CultureInfo.GetCultureInfo directly: depending on the platform, it may throw for an unknown pair or build a culture with no real data behind it. GetCulture simply returns null for a code that is not in the index, which makes the fallback a single null-coalescing expression.

I build the name from the CultureInfo and not from the language code. If the manager maps a code to a culture with a different name, the country has to be attached to the real name to find anything. It also keeps the method independent of LanguageInfo.

Take "en-GB", assuming the languages contain "en" but no separate "en-GB" entry. Today Country is "GB" and CultureInfo is the "en" culture, whose short date for the last day of 2024 is typically 12/31/2024, and there is nothing else to ask. With the new property, CultureInfo is still "en", while RegionalCultureInfo looks up "en-GB", which GetCulture lowercases to "en-gb". On a system that has it, the same date comes out as 31/12/2024.

Now take "fr-XX", where Country is "XX". GetRegionalCulture tries "fr-XX", the index presumably has no such entry, and the result is the same "fr" object that CultureInfo holds. A language code that already names its region behaves sensibly as well: "pt-br" resolves to a culture named "pt-BR", and with Country "BR" the attempted name is "pt-BR-BR", which should not exist, so the Brazilian culture itself is returned. Adding PT to that language also stays Brazilian, which is right, since the language should outrank the country.

InvariantCountry, "IV", is a placeholder and no region, so the method returns the language's CultureInfo immediately for it, and likewise for an empty country. When a CultureInfo is supplied explicitly, the constructor uses it for both properties. The formatter's default culture is created with "IV" and CultureInfo.InvariantCulture, so it must remain invariant in either view. The new assignment sits after the null check in the first constructor, so a failed lookup still throws the same InvalidOperationException before the regional step runs. In the string constructor it comes last, because Country is only final once the second part of the code has been read. A default-initialised value runs neither constructor, so its regional property is null, just as its CultureInfo is.

One consequence deserves a comment on the property. Equality goes by CultureCode, so two values for the same language with different countries compare equal while their RegionalCultureInfo differs. I leave equality alone, because changing it would affect every comparison and lookup keyed on a Culture. Code that caches formatted text per Culture should keep this in mind if it adopts the new property.

Tests should pin that "en-GB" keeps its CultureInfo and gets a RegionalCultureInfo named "en-GB" where the system has that culture. They should also pin that an unknown country such as "XX" and a bare "fr" both return the very object CultureInfo holds, that "pt-br" still yields the Brazilian culture, and that an explicit InvariantCulture comes back from both properties. The existing assertions on Country for Brazil and for the "XX" case should hold without change, since nothing here touches how Country is set.

@@ -40,6 +40,14 @@
         public string CultureCode { get { return Language?.LanguageCode ?? ""; } }
         public CultureInfo CultureInfo { get; private set; }
 
+        /// <summary>
+        /// The CultureInfo for Language and Country together: "en-GB" gives British conventions here
+        /// even when CultureInfo is plain "en". It is the same object as CultureInfo when Country is
+        /// InvariantCountry, when the system does not know the pair, or when a CultureInfo was
+        /// supplied to the constructor. Equality ignores it, so two equal values may differ here.
+        /// </summary>
+        public CultureInfo RegionalCultureInfo { get; private set; }
+
         public const string InvariantCountry = "IV";
 
         /// <summary>
@@ -74,12 +82,15 @@
             {
                 throw new InvalidOperationException("Failed to find CultureInfo");
             }
+            // A supplied CultureInfo is an explicit choice, so the country does not override it.
+            RegionalCultureInfo = info ?? CultureManager.Instance.GetRegionalCulture(CultureInfo, Country);
         }
 
         /// <summary>
         /// For a code like "fr-CA" the whole code is tried as a language first, then only the part
         /// before the first hyphen. CultureCode then reflects the matched language rather than the
-        /// input, while Country is still taken from the input.
+        /// input, while Country is still taken from the input. CultureInfo follows the matched
+        /// language, and RegionalCultureInfo adds the country to it where the system knows the pair.
         /// </summary>
         public Culture(string cultureCode)
         {
@@ -111,6 +122,9 @@
             {
                 Country = cultureParts[1].ToUpper();
             }
+
+            // Resolved last because it depends on the final Country.
+            RegionalCultureInfo = CultureManager.Instance.GetRegionalCulture(CultureInfo, Country);
         }
 
         /// <summary>
@@ -315,6 +329,26 @@
         }
 
         /// <summary>
+        /// Narrows a language's culture to a country: "fr" with "CA" gives "fr-CA". Returns
+        /// languageCulture itself when the country is empty or InvariantCountry, or when no such
+        /// culture is indexed. A culture that already names its region, such as "pt-BR", is
+        /// therefore kept whatever the country.
+        /// </summary>
+        public CultureInfo GetRegionalCulture(CultureInfo languageCulture, string country)
+        {
+            if (String.IsNullOrEmpty(country) || country == Culture.InvariantCountry)
+            {
+                return languageCulture;
+            }
+
+            // The culture's own Name is used instead of the code it was found by, because an alias
+            // combined with a country would match nothing. Only indexed cultures are considered, as
+            // some platforms build a culture without real data for any well-formed name.
+            string regionalCode = languageCulture.Name + "-" + country;
+            return GetCulture(regionalCode) ?? languageCulture;
+        }
+
+        /// <summary>
         /// Records each unknown code once, lowercased; later calls for it in any letter case return
         /// early.
         /// </summary>
